A batch of oscilloscope data can only say whether it fully covers any orbit at all. Code holding a batch cannot find out which orbits those are, or whether one particular orbit is among them, although the batch already records this. Let callers list the covered orbits and ask about a single one, without being able to alter the record. Existing behaviour and the serialized form must stay as they are.

OrbitDataItem keeps a private List<Guid> called m_Orbits, and the only thing it lets out is HasOrbits, which returns true when the count is above zero. The identifiers themselves never leave the object. That is enough for the orbit view code, which checks HasOrbits on a data item, but it is a yes or no for the whole batch. A batch that covers one orbit of a point and misses another looks the same from outside as one that covers both, so a consumer interested in one orbit would have to work out the coverage again from the waves.

I want two small members next to HasOrbits: OrbitIds, which gives the recorded identifiers, and ContainsOrbit, which answers for one of them. Both read m_Orbits directly, so they cannot disagree with HasOrbits. Returning the list itself would be shorter, but then any caller could add or remove an identifier and change what HasOrbits reports. AsReadOnly prevents that: its result fits IList<Guid>, needs no new import, and throws NotSupportedException if someone tries to modify it. A plain IEnumerable<Guid> would be awkward to count or index, and it would still allow a cast back to the list if I returned the list unwrapped.

The wrapper is created on every read of OrbitIds and not kept in a field. The item is probably written out in serialized form, so a new instance field could affect data that is already saved; creating a thin wrapper costs very little by comparison. ContainsOrbit is a linear search through the list, which should be fine because a point probably has only a few orbits. A set would again mean changing or adding a field. I also put a short comment on m_Orbits saying what it holds and why it is only handed out read-only, since the neighbouring dictionary of wave identifiers carries no such restriction.

Take a batch whose m_Orbits holds identifier A, while orbit B lacks a wave and was not recorded. Today HasOrbits gives true and nothing more can be learned. Afterwards HasOrbits still gives true, OrbitIds has one element, A, ContainsOrbit(A) is true and ContainsOrbit(B) is false. For a batch with an empty m_Orbits, HasOrbits stays false, OrbitIds is an empty list rather than null, and ContainsOrbit is false for every argument. An identifier that belongs to no known orbit also gives false, so the answer does not separate an unknown orbit from an incompletely covered one; the comment on the method says so.

A test should build an item with one complete and one incomplete orbit and check the three answers above, then repeat it with no complete orbit. It should also try to add to OrbitIds, expect NotSupportedException, and confirm that ContainsOrbit still answers as before. Nothing else has to change: HasOrbits keeps its body, and both members are purely additional.

@@ -62,6 +62,10 @@
         private bool m_SignalListChecked = false;
         private bool m_OrbitListChecked = false;
 
+        /// <summary>
+        /// Identifiers of the orbits this batch fully covers. Handed out only as a read-only view,
+        /// so that callers cannot change the recorded coverage.
+        /// </summary>
         private readonly List<Guid> m_Orbits = new List<Guid>();
         private readonly Dictionary<UInt16, Guid> m_WaveIds = new Dictionary<UInt16, Guid>();
 
@@ -102,6 +106,28 @@
             {
                 return this.m_Orbits.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Identifiers of the fully covered orbits; empty when HasOrbits is false. The list is
+        /// read-only. The view is created on each call and not stored, so it adds nothing to the
+        /// serialized form of the item.
+        /// </summary>
+        public IList<Guid> OrbitIds
+        {
+            get
+            {
+                return this.m_Orbits.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the batch fully covers the given orbit. The answer is false both for an
+        /// orbit with a missing wave and for an identifier that was never offered to this batch.
+        /// </summary>
+        public bool ContainsOrbit(Guid orbitId)
+        {
+            return this.m_Orbits.Contains(orbitId);
         }
 
         public override string ToString()
